Panels can only be closed by hitting their close button; tapping the dimmed area around the contents does nothing, which is awkward on a touch screen. Let a panel optionally close from a tap outside, with the same cancel sound, leaving existing panels unchanged.

Today the base holds one Button for dismissing, _btnClose, and Awake subscribes to its clicks if it is assigned: each click plays "Cancel" and calls Dismiss. No other control is wired here, so a panel that wants its surroundings to act as a close area has to repeat that subscription and the sound itself. Some panels already call Dismiss on their own, so the call is plainly meant to be used beyond the close button, but an outside tap is the same for every panel and belongs in the base.

I add a second optional Button, _btnBackdrop, and move the subscription into a small private method that takes the button, so both go through the same sound and the same Dismiss. Keeping the wiring in Awake matters: several panels override Start, and the existing comment explains that one skipping the base must still close. I prefer an assigned Button to checking touch positions against _animationContents, because the prefab author then decides per panel whether an outside tap counts.

Take a prefab with only _btnClose set. Tapping the close button plays "Cancel" once and calls Dismiss once, now and afterwards; tapping the dimmed area does nothing in either case, because an unassigned button is skipped. With _btnBackdrop also set, a tap on the dimmed area plays "Cancel" and calls Dismiss, where the present code offers no such field at all.

One layout trap deserves a tooltip: uGUI passes an unhandled click up to a parent, so a backdrop that is the parent of the contents would close the panel on taps inside it. It has to sit behind the contents as a sibling. A tap repeated during the closing tween plays the sound again, just as the close button does, and Dismiss probably ignores it; that is worth checking. Tests should pin down each button alone, both together, neither assigned, and a subclass whose Start skips the base.

@@ -16,6 +16,8 @@
     {
         [Header("TweenBaseObject")]
         [SerializeField] protected Button _btnClose;
+        [Tooltip("Optional. Closes the panel on a tap outside; place it behind the contents, not as their parent.")]
+        [SerializeField] protected Button _btnBackdrop;
         [SerializeField] protected GameObject _animationContents;
 
         public event Action OnCloseStart = () => { };
@@ -44,12 +46,18 @@
             base.Awake();
             // Wired here rather than in Start, so a subclass whose Start skips the base still
             // closes.
-            if (_btnClose != null)
-                _btnClose.OnClickAsObservable().Subscribe(_ =>
-                {
-                    SoundManager.PlaySE("Cancel");
-                    Dismiss();
-                }).AddTo(this);
+            DismissOnClick(_btnClose);
+            DismissOnClick(_btnBackdrop);
+        }
+
+        void DismissOnClick(Button button)
+        {
+            if (button == null) return;
+            button.OnClickAsObservable().Subscribe(_ =>
+            {
+                SoundManager.PlaySE("Cancel");
+                Dismiss();
+            }).AddTo(this);
         }
 
         protected virtual void Start()
